A property button can only be changed by opening the column name selector and picking from it, even when the wanted column is next to the current one in the list. That is slow for anyone working a filter from the keyboard.

While the button has focus, Up and Down should move through the same sorted names, stopping at either end. Typing a character should go to the next name beginning with it, ignoring case and wrapping round. Delete should clear the selection. Listeners should hear of each real change just as they do for a pick in the selector, and clicking should work as before.

Today the only way for a user to pick a name on this button is the click handler: it calls SelectColumnName with ColumnNames, and on success it sets SelectedProperty and invokes PropertyChanged. Clear does the same two steps with null, but it is a method for other code to call, not a gesture. Nothing here reacts to the arrows, letters or Delete. Enter and Space do reach the button, but only through the standard button behaviour, which means a click and therefore the selector again.

The data needed for something quicker is already at hand. The constructor sorts the names and stores them in ColumnNames, so there is a stable order to move through, the very one the selector receives. Keyboard movement only has to find the current name in that array and choose a neighbour or a match. I considered swapping the button for a ComboBox, which has this behaviour built in, but that would change the base type and lose the selector, which is a much bigger disturbance than the need justifies.

FilterNode subscribes to PropertyChanged and builds its operator, constant and custom value nodes from SelectedProperty. A key press must therefore go through the same path as a pick, since assigning SelectedProperty on its own changes the text and tells nobody. I put the assignment and the notification into one small method, Choose, and let the click handler, Clear and the keys all use it. The order stays as it is, selection first and event second, so a listener that reads SelectedProperty inside its handler sees the new value.

One difference between the mouse and the keys is deliberate. Picking the current name again in the selector raises the event today, and I leave that alone. For the keys I suppress it when the name is the same, because holding Down at the last entry would otherwise send a stream of events that announce nothing. The listener probably rebuilds its value controls each time, so the user could lose a typed value without the property having moved at all.

Take the names City, Name, Notes and Zip. With a blank button, Down changes nothing in the selection under the present code. With the new code IndexOf gives -1, the offset brings it to 0, and City is chosen with one event. Up from blank needs its own branch, since clamping -2 would also land on City; it goes to Zip instead, which is what someone entering the list from below expects. Up on City clamps to 0 and Down on Zip clamps to 3, so both stay put silently.

For typed characters, the search begins just after the current name and runs once round the array. On Name, typing n gives Notes, and typing n again passes Zip and City and returns to Name. On Zip, typing z comes back to Zip itself as the final candidate, so the key is consumed but no event goes out. A character that starts no name, such as x, is left unhandled. I keep this to a single character rather than collecting a prefix, because a prefix needs a timeout and more state, while repeated presses already reach every match.

The comparison has to be ordinal and ignore case. A culture-aware StartsWith can treat control characters as having no weight, and Backspace or Escape may arrive as text input, so they could match every name. An empty string is also a prefix of everything, and Ctrl and Alt combinations can produce empty text, hence the length check before searching.

In OnKeyDown I call the base method first, so Space and Enter keep their meaning and a press in progress is still cancelled by another key. Anything with a modifier is left alone, so Ctrl or Alt combinations stay available to the surrounding window. Up and Down are marked handled whenever there are names, even at the ends, because otherwise WPF's directional navigation would probably carry focus off the button. That does mean those two keys no longer move focus away from here; Tab still does. Delete is consumed only when there is something to clear, so a blank button lets it pass to whatever contains it.

A test should pin the sequence of PropertyChanged values: stepping from blank in both directions, stopping silently at each end, cycling between two names with the same initial, a sole match raising nothing, and Delete raising null once but not again on a blank button. It should also confirm that Clear still raises null when called on a blank button, as it does now. One thing still has to be checked by hand: that the listener's rebuilding of its controls leaves focus on this button, since repeated stepping depends on it.

@@ -2,11 +2,15 @@
  * Shows one property name of T as a grey gradient button. Clicking it opens the column name
  * selector over the sorted names of T's serializable properties and, if a name is chosen, shows it
  * and raises PropertyChanged. Clear resets the selection to null and also raises the event, while
- * assigning SelectedProperty directly raises nothing.
+ * assigning SelectedProperty directly raises nothing. While the button has focus, Up and Down step
+ * through the names, a typed character goes to the next name starting with it and Delete clears;
+ * these raise PropertyChanged only if the selection really changes.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ObmeLor.Core;
@@ -59,7 +63,8 @@
             .Where(x => x.IsSerializable)
             .Select(x => x.Name)
             .ToList();
-        // ColumnNames reaches the selector in this order, sorted with the default string comparer.
+        // The selector and the keyboard both use ColumnNames in this order, sorted with the default
+        // string comparer.
         columnNames.Sort();
         ColumnNames = columnNames.ToArray();
         // A starting name that is not among the serializable properties is dropped, leaving the
@@ -73,14 +78,69 @@
     {
         if (DynamicGridColumnNameSelectorGrid.SelectColumnName(typeof(T), ColumnNames, out var property, false))
         {
-            SelectedProperty = property;
-            PropertyChanged?.Invoke(property);
+            Choose(property);
         }
     }
 
     public void Clear()
     {
-        SelectedProperty = null;
-        PropertyChanged?.Invoke(null);
+        Choose(null);
+    }
+
+    private void Choose(string? property)
+    {
+        SelectedProperty = property;
+        PropertyChanged?.Invoke(property);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = Step(1);
+                break;
+            case Key.Up:
+                e.Handled = Step(-1);
+                break;
+            case Key.Delete when SelectedProperty != null:
+                Clear();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled || e.Text.Length == 0) return;
+
+        // Starts after the current name and ends on it, so repeated presses cycle the matches.
+        var start = Array.IndexOf(ColumnNames, SelectedProperty) + 1;
+        for (var i = 0; i < ColumnNames.Length; i++)
+        {
+            var name = ColumnNames[(start + i) % ColumnNames.Length];
+            // Ordinal, because a culture comparison may ignore control characters and match all.
+            if (!name.StartsWith(e.Text, StringComparison.OrdinalIgnoreCase)) continue;
+
+            if (name != SelectedProperty) Choose(name);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    private bool Step(int offset)
+    {
+        if (ColumnNames.Length == 0) return false;
+
+        var last = ColumnNames.Length - 1;
+        var index = Array.IndexOf(ColumnNames, SelectedProperty);
+        // From a blank button, Down enters at the first name and Up at the last.
+        var next = index < 0 && offset < 0 ? last : Math.Clamp(index + offset, 0, last);
+        if (next != index) Choose(ColumnNames[next]);
+        return true;
     }
 }
